Six message key properties are hard to find because their names are misspelled or break the pattern. The liquid level detection pair says Chcek, the UV lamp stopped pair says Stopeed, the vacuum filter failure header lacks the underscore before Header, and the vacuum filter disconnect error header ends in HeaderText. Anyone who types the expected name gets a compile error. Each of these messages should be reachable under the correctly spelled, regular name. The present names must keep working and give the same key, and the comments should tell readers which name to use.

The getters in question do nothing but hand back a static field, so there is no wrong value to chase here. What is wrong is the names themselves. SystemCheck_ChcekLiquidLevel_Detection_Body and its header carry a transposed word, UVLamp_Stopeed_Body and its header carry a typo, VacuumFilter_FailedHeader drops the underscore that its neighbour VacuumFilter_Failed_Body has, and VacuumFilter_InstrumentDisconnectError_HeaderText has an extra Text where its body counterpart simply ends in _Body.

The comments already admit this. They warn that callers must use the property spelling, that code compiles only against Stopeed, and that a search for the usual header pattern misses the disconnect error header. A comment like that helps someone who has already found the property. It does nothing for someone who types UVLamp_Stopped_Body, because the compiler reports an unknown member before they ever get to read the remark.

The obvious fix is a plain rename, and I reject it. These are public members of a public class, and probably some code in the program reads them under the present names; a rename would break every such place at once. So I want both names to exist: the regular one as the proper entry, and the old one kept purely for compatibility.

With two names per message, the question is which of them owns the field. I let the correctly spelled property return the field and make the old one return the new property. That keeps a single getter per field, so a later field rename still touches one place, and the two names cannot drift apart and point at different fields. Having both getters name the field directly would also work today, but nothing would then tie them together.

Take UVLamp_Stopeed_Body. At present it returns whatever uvLampStoppedBodyKey holds, and UVLamp_Stopped_Body does not compile. Afterwards UVLamp_Stopped_Body returns uvLampStoppedBodyKey, and UVLamp_Stopeed_Body returns UVLamp_Stopped_Body, which is that same field value. In the same way VacuumFilter_FailedHeader still ends at vacuumFilterFailedHeaderKey, only one step later, and VacuumFilter_Failed_Header gets there directly. Because every read still goes to the field at that moment, a field that is assigned late behaves the same under either name.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at each remaining use, and in a project that treats warnings as errors that amounts to a broken build. Whether any project here is set up like that still has to be checked. A summary on the old property that names its replacement gives the same direction without that risk, and the attribute can come later once callers have moved.

There is one possible confusion to keep in mind. The UV lamp view model reads Labels.UVLamp_Stopeed_Header, which is a member of Labels itself and not of the nested MessageKeys class. That member is a separate thing and keeps its spelling, so the view model is unaffected. It does mean that the misspelling remains on that side; correcting it there is a separate job, since the texts belong to a different part of the class.

I limit the work to names that are misspelled or that break the Body and Header pairing within their own state. VacuumFilter_InstrumentNotConnected_Body_txt, which sits right after the disconnect error header, has an odd suffix too, but it is a suffix convention and not a mistake in a single name, so it stays as it is. The regular names also fit the ordering: the Check pair follows the Chcek pair, Stopped follows Stopeed, Failed_Header comes right after Failed_Body, and the disconnect error Header precedes HeaderText.

Several comments become false and have to follow. The opening comment speaks of one property per message and of getters that only return a field; it needs to allow for the few old names that go through another property. The remarks that callers must use Chcek or Stopeed turn into pointers to the right name. The remark that VacuumFilter_FailedHeader is the one failure header, without an underscore, now has to describe the two names for that header. For the liquid level pair I keep the hint that the field name lacks the second Check, since a text search still trips over that.

A test should pin the six pairs: for each one, the old property and the regular property give equal keys, for example UVLamp_Stopeed_Header against UVLamp_Stopped_Header. It is also worth asserting that the body and the header of one state differ, because the likeliest slip in this kind of repetitive code is a header that returns the body key, and a comparison of old against new alone would not catch it: the old name would faithfully repeat the mistake.

@@ -1,8 +1,10 @@
 /*
- * Exposes read-only static MessageKey properties on the nested MessageKeys class, one per message,
- * grouped by feature prefix: step loss, system check, UV lamp, vacuum filter and waste bottle.
- * Each getter only returns a static field of the same class and has no setter, so every read gives
- * whatever that field holds at the time and callers cannot replace it. Many features have Body and
+ * Exposes read-only static MessageKey properties on the nested MessageKeys class, grouped by
+ * feature prefix: step loss, system check, UV lamp, vacuum filter and waste bottle. Each getter
+ * returns a static field of the same class and has no setter, so every read gives whatever that
+ * field holds at the time and callers cannot replace it. There is one property per message, except
+ * that a few misspelled or irregular names are kept for existing callers. Those return the
+ * property with the regular name instead of the field itself. Many features have Body and
  * Header properties for the same state, and some also have label, button or message keys. Within
  * each prefix the properties run in name order.
  */
@@ -65,20 +67,32 @@
             }
 
             /// <summary>
-            /// The property name contains Chcek, but the field name leaves out that word entirely.
-            /// Callers must use the property spelling, and a search on the field name will not find
-            /// it.
+            /// Misspelled name, kept for existing callers. New code should use
+            /// SystemCheck_CheckLiquidLevel_Detection_Body.
             /// </summary>
             public static MessageKey SystemCheck_ChcekLiquidLevel_Detection_Body
             {
+                get { return SystemCheck_CheckLiquidLevel_Detection_Body; }
+            }
+
+            /// <summary>
+            /// Misspelled name, kept for existing callers. New code should use
+            /// SystemCheck_CheckLiquidLevel_Detection_Header.
+            /// </summary>
+            public static MessageKey SystemCheck_ChcekLiquidLevel_Detection_Header
+            {
+                get { return SystemCheck_CheckLiquidLevel_Detection_Header; }
+            }
+
+            /// <summary>
+            /// The field names of this body key and the header below leave out the second Check.
+            /// </summary>
+            public static MessageKey SystemCheck_CheckLiquidLevel_Detection_Body
+            {
                 get { return systemCheckLiquidLevelDetectionBodyKey; }
             }
 
-            /// <summary>
-            /// Same naming gap as the body key above: the Chcek in the property name has no
-            /// counterpart in the field name.
-            /// </summary>
-            public static MessageKey SystemCheck_ChcekLiquidLevel_Detection_Header
+            public static MessageKey SystemCheck_CheckLiquidLevel_Detection_Header
             {
                 get { return systemCheckLiquidLevelDetectionHeaderKey; }
             }
@@ -173,15 +187,25 @@
             }
 
             /// <summary>
-            /// The property is spelled Stopeed while its field is spelled Stopped. Callers compile
-            /// only against the Stopeed spelling.
+            /// The Stopeed body and header names are misspelled and kept for existing callers. New
+            /// code should use UVLamp_Stopped_Body and UVLamp_Stopped_Header.
             /// </summary>
             public static MessageKey UVLamp_Stopeed_Body
             {
+                get { return UVLamp_Stopped_Body; }
+            }
+
+            public static MessageKey UVLamp_Stopeed_Header
+            {
+                get { return UVLamp_Stopped_Header; }
+            }
+
+            public static MessageKey UVLamp_Stopped_Body
+            {
                 get { return uvLampStoppedBodyKey; }
             }
 
-            public static MessageKey UVLamp_Stopeed_Header
+            public static MessageKey UVLamp_Stopped_Header
             {
                 get { return uvLampStoppedHeaderKey; }
             }
@@ -228,8 +252,8 @@
 
             /// <summary>
             /// ExceptionFailed_Body, Failed_Body and VacuumPressureFailed_Body each return a
-            /// separate field. The one failure header here is VacuumFilter_FailedHeader, which has
-            /// no underscore before Header, unlike the other header names.
+            /// separate field. The one failure header here is VacuumFilter_Failed_Header. The name
+            /// without the underscore before Header is kept for existing callers and returns it.
             /// </summary>
             public static MessageKey VacuumFilter_ExceptionFailed_Body
             {
@@ -241,9 +265,14 @@
                 get { return vacuumFilterFailedBodyKey; }
             }
 
+            public static MessageKey VacuumFilter_Failed_Header
+            {
+                get { return vacuumFilterFailedHeaderKey; }
+            }
+
             public static MessageKey VacuumFilter_FailedHeader
             {
-                get { return vacuumFilterFailedHeaderKey; }
+                get { return VacuumFilter_Failed_Header; }
             }
 
             public static MessageKey VacuumFilter_Finished_Body
@@ -290,13 +319,18 @@
                 get { return vacuumFilterInstrumentDisconnectErrorBodyKey; }
             }
 
-            /// <summary>
-            /// The property ends in _HeaderText while its field ends in HeaderKey. Searching for
-            /// the Header_ pattern used by other vacuum filter headers will miss it.
+            public static MessageKey VacuumFilter_InstrumentDisconnectError_Header
+            {
+                get { return vacuumFilterInstrumentDisconnectErrorHeaderKey; }
+            }
+
+            /// <summary>
+            /// Irregular name, kept for existing callers. New code should use
+            /// VacuumFilter_InstrumentDisconnectError_Header.
             /// </summary>
             public static MessageKey VacuumFilter_InstrumentDisconnectError_HeaderText
             {
-                get { return vacuumFilterInstrumentDisconnectErrorHeaderKey; }
+                get { return VacuumFilter_InstrumentDisconnectError_Header; }
             }
 
             public static MessageKey VacuumFilter_InstrumentNotConnected_Body_txt
